In Tag_Command, running a script command happens in one very long method. It splits the parameters, picks the command and also carries out the longest jobs inline: filling a weapon gauge, limiting the player-select list to one player, and showing or hiding battle buttons. The list work sits so deep in nested blocks that it is hard to see which items end up disabled. Make parameter parsing and each of these three jobs readable on their own, with the gauge's start and its wait kept together. Every existing script command must behave exactly as it does today.

The trouble is one of shape, not of results. The method that runs a command first splits the text, then builds the parameter array by hand, then walks an else-if chain on the command name. Some branches do their whole job inside that chain. Anyone who wants to know what a command does has to hold the parsing, the dispatch and the deepest branch in mind at once, and anyone who adds a command has to work around all of it.

The worst case is List_OnlySelect. It resolves an ID from one of two sources, checks the Type, fetches the player-select screen, checks it, fetches its list box, checks that, loops over items, and inside the loop decides between break, continue and two ways of finding a button. The closing brackets even end up doubled as }} on one line. The rule itself is short: every item that lacks the chosen player's face object gets its button disabled. That rule is what I want a reader to see first.

I consider replacing the whole chain with a table from command name to handler. It looks tidy, but the chain compares names with string.Compare and its ignore-case argument, and a dictionary needs a comparer chosen to match that, including how it treats culture. That is a behaviour question I would have to settle for no gain to script authors. It would also turn branches that are a single call into separate handlers. I keep the chain as the index of commands and move out only the bodies that hide it.

Parsing goes first, because it is independent of every command. ParseParam takes the array that Split produced and returns the parameters, or null when there is only a command name. The null matters: today param starts as null and stays so without a ':', and the lookup helpers are already handed that value. Returning an empty array would probably work just as well, but there is no reason to change what they receive.

With "WeaponGage:ID=2:Value=50" the split gives three parts, and the present loop fills two entries, ID with 2 and Value with 50. ParseParam sizes its array the same way, one less than the number of parts, and reads part i+1 into entry i, so the result is identical. For "Disable_Tap:on" there is one entry with an empty name and the value on, both before and after. A part such as a=b=c still gives the name a and the value b, since only the first two pieces are read.

The gauge command is the one with two halves: it sets the gauge and hands back data, and Process later asks whether the gauge has arrived. Those halves currently sit far apart and share only the fields of ProcessData_Command. I put _StartWeaponGage and _IsWeaponGageReached next to each other beside the battle getter, so that whoever changes the stored ID or value sees the code that reads them.

For the example above, _StartWeaponGage stores 2 and 50, calls SetWeaponGage(2, 50) and returns the data, just as the branch does now. While GetWeaponGageDiffer(2, 50) is anything but 0, Process gives false; at 0 it gives true. When there is no battle, the branch today skips its block and leaves the chain without data. The new method returns null in that case and the branch returns that null, so the tag still does not wait.

Process keeps its own check of the command name before it asks about the gauge. I could drop it, since the gauge is the only command that stores such data, but the check is what lets a later command reuse ProcessData_Command with a different wait. Only the question about the difference moves out, and the answer is phrased positively, as reached or not reached.

For List_OnlySelect I split along the three questions it answers. _GetScriptPlayerID says which player is meant: if the ID text is one that IsScriptSelectPlayer recognises, the player chosen earlier is used, otherwise the text is read as a number. The branch calls it before looking at Type, because that is the present order. If it ran only for PlayerSelect, a malformed ID under another Type would probably stop failing, and that would be a change nobody asked for.

_SetOnlySelectPlayer then tells the screen which ID is allowed and passes the list object to _DisableOtherPlayer. A missing screen means an early return, and a missing list box means the ID is still set but no item is touched, which matches the nesting today. The SetWaitEnd(true) call after the Type check stays in the branch, where it runs whatever happened before it. Moving it into a helper would risk an early return skipping it and leaving the script waiting.

The scan needs the most care. It starts at Item_-1, which may be absent without ending the scan, and from Item_0 on the first gap stops it. Its upper bound is cnt < 200, so Item_199 is the last one looked at. With ID=7 and items 0 to 2, of which only item 1 holds Sel_Face_GeneralPlayer_ID_7, the present loop disables the buttons of items 0 and 2 and stops at the missing Item_3. The new loop does the same, but skips the chosen player's item with a continue rather than wrapping the rest in another block.

Finding the button becomes one local: first on the item, then on a child, then one SetButtonDisableOnly call. Today GetComponent is asked twice for the same thing and the disabling call is written twice. An item with no button anywhere fails on the call now and still fails on it afterwards. I leave that alone, because hiding a broken list item would be a new decision rather than a clearer version of this one. The 200 limit stays for the same reason.

BattleShowHideButton is simpler. Its two nested checks become early returns, and the last two comparisons stay as they are: Hide deactivates, Show activates, and any other Type leaves the object alone. The warning that this command switches most of the battle display stays in the branch, where someone scanning the commands meets it. Nothing outside is affected: PlayerSelectMain adds itself to and removes itself from COMPONENTS, and Tag_Base creates the tag with its empty constructor, and both keep working as they do.

Tests should pin the behaviour that a move like this can lose. For parameters, that is a command with none, a bare value, a named value and a=b=c. For the gauge, it is the stored pair, the wait on a nonzero difference and no wait without a battle. For the list, it is an absent Item_-1, a gap that ends the scan, a button on a child and the wait being released for an unknown Type. For the battle buttons, Show, Hide and an unrelated Type are enough.

@@ -4,7 +4,8 @@
  * case, and calls into home, battle, menu, script-controller or player-select objects. Only
  * WeaponGage returns a ProcessData_Command; Process returns false while that battle gauge differs
  * from the requested value, and true in every other case. The static COMPONENTS list, shared by
- * all instances, supplies the player-select screen.
+ * all instances, supplies the player-select screen. InitProcess picks the command; parameter parsing
+ * and the longer commands (weapon gauge, player-select list, battle buttons) have their own methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Turns the parts after the command name into parameters. With no ':' the result is null,
+		/// and FindParam then returns an empty string for every name.
+		/// </summary>
+		Param[] ParseParam(string[] com){
+			if(com.Length<=1){
+				return null;
+			}
+			Param[] param = new Param[com.Length-1];
+			for(int i=0; i<param.Length; i++){
+				string[] pram = com[i+1].Split(new char[]{'='});
+				if(pram.Length>=2){
+					param[i].name = pram[0];
+					param[i].value = pram[1];
+				}else{
+					param[i].name = string.Empty;
+					param[i].value = pram[0];
+				}
+			}
+			return param;
+		}
 		bool FindParamBool(Param[] param, string paramName){
 			string value = FindParam(param, paramName);
 			// Matches "true" or "on" in any case; a missing parameter yields an empty string and
@@ -98,23 +120,7 @@
 				// In "a=b=c" the name is a, the value b, and c is dropped.
 				string[] com = m_szCommand.Split(new char[]{':'});
 				string command = com[0];
-				int i;
-				Param[] param = null;
-				// With no ':' param stays null, and FindParam then returns an empty string for
-				// every name.
-				if(com.Length>1){
-					param = new Param[com.Length-1];
-					for(i=0; i<com.Length-1; i++){
-						string[] pram = com[i+1].Split(new char[]{'='});
-						if(pram.Length>=2){
-							param[i].name = pram[0];
-							param[i].value = pram[1];
-						}else{
-							param[i].name = string.Empty;
-							param[i].value = pram[0];
-						}
-					}
-				}
+				Param[] param = ParseParam(com);
 				
 
 				// パラメータをセットする.
@@ -138,18 +144,7 @@
 						home.NoBattleSetup();
 					}
 				}else if(string.Compare(command, "WeaponGage", true)==0){		// 武器ゲージの設定.
-					BattleMain battle = _GetBattleMain();
-					if(battle!=null){
-						ProcessData_Command pd = new ProcessData_Command();
-						pd.command = command;
-						pd.m_nID = FindParamInt(param, "ID");
-						pd.m_nValue = FindParamInt(param, "Value");
-						pd.battleMainScript = battle;
-						// The gauge is set immediately; the returned data lets Process wait for
-						// it. Without a battle the branch falls through to return null.
-						battle.SetWeaponGage(pd.m_nID, pd.m_nValue);
-						return pd;
-					}
+					return _StartWeaponGage(command, param);
 				}else if(string.Compare(command, "WeaponAdd", true)==0){		// チュートリアル用の武器追加.
 					BattleMain battle = _GetBattleMain();
 					// The weapon is added only while the tutorial rule is set.
@@ -200,50 +195,10 @@
 					
 					string	szType	= FindParam(param, "Type");
 					
-					int nID = 0;
-					string szKey = FindParam(param, "ID");
-					
-					// The ID text may name the player chosen in dungeon selection instead of a
-					// number.
-					if(ScriptController.Instance.IsScriptSelectPlayer(szKey)){
-						//ダンジョン選択で決めた仲間の情報を使う場合
-						nID = ScriptController.Instance.GetScriptSelectPlayer();
-					}else{
-						nID = FindParamInt(param, "ID");
-					}
+					int nID = _GetScriptPlayerID(param);
 					
 					if(string.Compare(szType, "PlayerSelect", true)==0){	// プレイヤー選択
-						PlayerSelectMain playerSelect = this._GetPlayerSelectMain();
-						if(playerSelect != null){
-							playerSelect.SetOnlySelectID(nID);
-							
-							//プレイヤー選択画面では強制お気に入り画像にスクリプトプレイヤー選択したものは常にお気に入り表示にする
-							KTUIListBox listBox = playerSelect.listUI;
-							if(listBox != null){
-								string searchName = "Sel_Face_GeneralPlayer_ID_" + nID.ToString();
-								// Index -1 is tried but skipped when absent; from 0 on, the first
-								// absent item ends the scan. Each item without the chosen player's
-								// face object has its list button disabled, found on the item or
-								// else on a child.
-								for(int cnt = -1; cnt < 200; cnt++){
-									GameObject obj = ((Component)listBox).gameObject.FindFromNameInChild("Item_" + cnt.ToString());
-									if(obj == null) {
-										if(cnt >= 0) {
-											break;
-										} else {
-											continue;
-										}}
-									GameObject noFind = obj.gameObject.FindFromNameInChild(searchName);
-									if(noFind == null) {
-										if(obj.GetComponent<KTUIListButton>() != null) {
-											obj.GetComponent<KTUIListButton>().SetButtonDisableOnly();
-										} else {
-											obj.GetComponentInChildren<KTUIListButton>().SetButtonDisableOnly();
-										}
-									}
-								}
-							}
-						}
+						_SetOnlySelectPlayer(nID);
 					}
 					// Runs whatever the Type, even when no player-select screen exists.
 					ScriptController.Instance.SetWaitEnd(true);
@@ -265,22 +220,7 @@
 				}else if(string.Compare(command, "BattleShowHideButton", true)==0){
 					// コマンドを発行すると、バトル中のほとんどの表示が切り替わるので注意
 					
-					// パラメータをとる.
-					string szTargetID	= FindParam(param, "ID");
-					string szType	= FindParam(param, "Type");
-
-					// オブジェクト
-					BattleController sc = (BattleController)Object.FindObjectOfType(typeof(BattleController));
-					if(sc != null){
-						GameObject obj = sc.gameObject.FindFromNameInChild(szTargetID);
-						if(obj != null){
-							if(string.Compare(szType, "Hide", true)==0){
-								obj.SetActive(false);
-							}else if(string.Compare(szType, "Show", true)==0){
-								obj.SetActive(true);
-							}
-						}
-					}
+					_ShowHideBattleButton(param);
 
 				}
 
@@ -294,11 +234,7 @@
 				// プロパティが合致しているか.
 				ProcessData_Command pd = data as ProcessData_Command;
 				if(string.Compare(pd.command, "WeaponGage", true)==0){
-					// Keeps returning false as long as GetWeaponGageDiffer reports a nonzero
-					// difference for the stored ID and value.
-					if(pd.battleMainScript.GetWeaponGageDiffer(pd.m_nID, pd.m_nValue)!=0){
-						return false;
-					}
+					return _IsWeaponGageReached(pd);
 				}
 			}
 			return true;
@@ -310,6 +246,49 @@
 		BattleMain _GetBattleMain()
 		{
 			return BattleMain.Instance;
+		}
+		/// <summary>
+		/// 武器ゲージの設定開始. The gauge is set immediately; the returned data lets Process wait
+		/// for it. Without a battle there is nothing to wait for and the result is null.
+		/// </summary>
+		ProcessData _StartWeaponGage(string command, Param[] param)
+		{
+			BattleMain battle = _GetBattleMain();
+			if(battle == null) { return null; }
+
+			ProcessData_Command pd = new ProcessData_Command();
+			pd.command = command;
+			pd.m_nID = FindParamInt(param, "ID");
+			pd.m_nValue = FindParamInt(param, "Value");
+			pd.battleMainScript = battle;
+			battle.SetWeaponGage(pd.m_nID, pd.m_nValue);
+			return pd;
+		}
+		/// <summary>
+		/// True once no difference is left between the gauge and the stored value.
+		/// </summary>
+		bool _IsWeaponGageReached(ProcessData_Command pd)
+		{
+			return pd.battleMainScript.GetWeaponGageDiffer(pd.m_nID, pd.m_nValue)==0;
+		}
+		/// <summary>
+		/// バトル中のオブジェクトの表示切り替え. Any Type but Hide or Show changes nothing.
+		/// </summary>
+		void _ShowHideBattleButton(Param[] param)
+		{
+			string szTargetID	= FindParam(param, "ID");
+			string szType	= FindParam(param, "Type");
+
+			BattleController sc = (BattleController)Object.FindObjectOfType(typeof(BattleController));
+			if(sc == null) { return; }
+			GameObject obj = sc.gameObject.FindFromNameInChild(szTargetID);
+			if(obj == null) { return; }
+
+			if(string.Compare(szType, "Hide", true)==0){
+				obj.SetActive(false);
+			}else if(string.Compare(szType, "Show", true)==0){
+				obj.SetActive(true);
+			}
 		}
 		/// <summary>
 		/// ホームメイン取得.
@@ -329,6 +308,55 @@
 			if(COMPONENTS.Count == 0) { return null; }
 			return COMPONENTS[0];
 		}
+		/// <summary>
+		/// The ID text may name the player chosen in dungeon selection instead of a number.
+		/// </summary>
+		int _GetScriptPlayerID(Param[] param)
+		{
+			if(ScriptController.Instance.IsScriptSelectPlayer(FindParam(param, "ID"))){
+				//ダンジョン選択で決めた仲間の情報を使う場合
+				return ScriptController.Instance.GetScriptSelectPlayer();
+			}
+			return FindParamInt(param, "ID");
+		}
+		/// <summary>
+		/// プレイヤー選択画面で指定プレイヤーのみを選択可能にする.
+		/// </summary>
+		void _SetOnlySelectPlayer(int nID)
+		{
+			PlayerSelectMain playerSelect = _GetPlayerSelectMain();
+			if(playerSelect == null) { return; }
+			playerSelect.SetOnlySelectID(nID);
+
+			//プレイヤー選択画面では強制お気に入り画像にスクリプトプレイヤー選択したものは常にお気に入り表示にする
+			KTUIListBox listBox = playerSelect.listUI;
+			if(listBox != null){
+				_DisableOtherPlayer(((Component)listBox).gameObject, nID);
+			}
+		}
+		/// <summary>
+		/// Disables the list button of each item that lacks the chosen player's face object.
+		/// </summary>
+		void _DisableOtherPlayer(GameObject listObject, int nID)
+		{
+			string searchName = "Sel_Face_GeneralPlayer_ID_" + nID.ToString();
+			for(int cnt = -1; cnt < 200; cnt++){
+				GameObject obj = listObject.FindFromNameInChild("Item_" + cnt.ToString());
+				if(obj == null) {
+					// Index -1 may be absent; from 0 on, the first absent item ends the scan.
+					if(cnt >= 0) { break; }
+					continue;
+				}
+				if(obj.FindFromNameInChild(searchName) != null) { continue; }
+
+				// The button is on the item itself or else on a child.
+				KTUIListButton button = obj.GetComponent<KTUIListButton>();
+				if(button == null) {
+					button = obj.GetComponentInChildren<KTUIListButton>();
+				}
+				button.SetButtonDisableOnly();
+			}
+		}
 		private static List<PlayerSelectMain> m_components = new List<PlayerSelectMain>();
 	};
 }
